With cheat off, the AI is meant to search only the first root flip and give every later root flip the same score, because flips are expensive to evaluate. Today the second flip is still searched in full and keeps a score of its own, and if the first flip comes out at exactly 0, every later flip is searched too. Root flips should all carry the first one's score, whatever its value, including 0. The AI may then settle on a different flip than it does now. Searches with cheat on must stay as they are.

SkipFlipCalcuation is there to save work. With cheat off, a root flip that comes after an already scored one should copy that score and skip its own subtree. The field behind this is flipScore, a plain float in which 0 means that no score has been taken yet. That is the root of the trouble, because 0 is also a perfectly ordinary result for a flip. The method cannot tell a real 0 from an empty field.

There is a second fault in the same method, and it shows up whatever the score is. When flipScore is 0, the method looks through currentBrenchScores for a flip and stores its score, but the copy sits in the else branch. The flip whose turn triggers the lookup therefore only fills the field, returns false and goes on to be searched. Reuse starts one flip later than it should.

Take three root flips where the first collapses to 2.5. Under the present lines the first is searched, the second sets flipScore to 2.5 and is then searched anyway, and the third copies 2.5. If the second flip's own branch comes out at 4, it outranks its neighbours purely because it was second in line. Under the new lines the second and third both copy 2.5, so position in the queue no longer gives one flip a private score.

Now let the first flip collapse to 0. At present the second flip reads 0 into the field, which leaves it looking empty, and is searched. The third does the same lookup, gets the same 0 and is searched as well, and so on to the last one. The shortcut never starts. That is probably most costly on a board with many face-down pieces, which is the case it is meant for. With the new lines the field holds a real 0 after the first flip, and every later one copies it.

I make flipScore a nullable float, so that "not taken" is null and no score can be mistaken for it. StartInit then resets it to null instead of 0. A separate boolean next to the float would do the same job, but it would be two fields to keep in step for one fact. Another magic number such as float.MinValue would only move the ambiguity to a different value.

I also change where the score is taken. Keeping the dictionary scan and dropping the else would work, but it would still recover late something the search already had in hand. A flip's score becomes final at one of two moments: when its branch collapses in UpdateBrench and is written to the parent's dictionary, or when the action stays a leaf at the depth limit and keeps score_tmp. Recording it at those two points removes the scan and reduces SkipFlipCalcuation to one question: is there a score to reuse for this flip?

The leaf case is easy to forget. With a depthMax of 1 a root action never goes through GoForward, so UpdateBrench never writes a score for it. If only the collapse recorded the value, such a shallow search would never reuse anything, whereas today it does so from the third flip on. So the leaf branch records score_tmp too, right after depth is stepped back, which puts depth at 0 for a root action. The collapse path needs depth to be 0 at that point as well. The loop probably steps the counter back before it calls UpdateBrench, and this is the one assumption I want to confirm.

Both the recording and the skipping depend on the same three facts: the action is a flip, depth is 0 and cheat is off. I put them in one small predicate so the two sides cannot drift apart. The old test that currentBrenchScores is not empty can go, because flipScore only has a value once a root flip has been scored. With cheat on, nothing is recorded and nothing is skipped, so each flip is still searched by itself. If cheat is switched off in the middle of a search, the next root flip to finish being searched is recorded and the ones after it copy it.

The visible effect is on the choice of move. The second root flip can no longer win or lose on its own score, so a different flip, or another kind of action, may come out on top. That is intended. AIPlayer3 creates the search with a cycle of 25 and sets the thinking speed, and neither of those calls is affected. Since fewer branches are walked, the coroutine should also need fewer loop steps when several flips are available.

A test should use a board with at least three face-down pieces and cheat off, once where the first flip collapses to 0 and once where it does not. In both, all root flips should end with equal scores. The same check at a depthMax of 1 covers the leaf path. A run with cheat on should show flips still scored separately. Two searches in a row on one instance, with different boards, would confirm that the null reset keeps the first search's score out of the second.

@@ -42,10 +42,10 @@
     private Stack<Dictionary<DarkChessStruct.DarkChessActionStruct, float>> stackBrenchScores;
     private Dictionary<DarkChessStruct.DarkChessActionStruct, float> currentBrenchScores;
     /// <summary>
-    /// Score of the first root flip, reused for later root flips when cheat is off; 0 means not
-    /// taken yet.
-    /// </summary>
-    private float flipScore;
+    /// Final score of the first root flip, reused for every later root flip when cheat is off;
+    /// null means not taken yet, so a score of 0 counts like any other.
+    /// </summary>
+    private float? flipScore;
 
     /// <summary>
     /// Only ChessWeightsInit fills this, so it must run before FinalCalculate meets any root
@@ -119,7 +119,7 @@
         theColor = color;
         stackBrenchScores.Push(new Dictionary<DarkChessStruct.DarkChessActionStruct, float>());
         currentBrenchScores = null;
-        flipScore = 0;
+        flipScore = null;
     }
 
     /// <summary>
@@ -193,6 +193,7 @@
                 else
                 {
                     depth--;
+                    KeepFlipScore(action, score_tmp);
                     PassAndNext();
                 }
             }
@@ -258,43 +259,34 @@
         }
     }
 
+    bool IsBlindRootFlip(DarkChessStruct.DarkChessActionStruct tried)
+    {
+        return tried.type == DarkChessStruct.DarkChessActionStruct.ActionType.Flip && depth == 0 && !cheat;
+    }
+
+    /// <summary>
+    /// Call once the score of an action is final and depth is back at the level it was taken from;
+    /// only the first root flip with cheat off is kept.
+    /// </summary>
+    void KeepFlipScore(DarkChessStruct.DarkChessActionStruct tried, float score)
+    {
+        if (!flipScore.HasValue && IsBlindRootFlip(tried))
+        {
+            flipScore = score;
+        }
+    }
+
     bool SkipFlipCalcuation()
     {
-        bool skip = false;
-        // Applies only to root flips with cheat off once the root already holds a score. The first
-        // flip found in the dictionary gives flipScore its collapsed score, but the flip whose
-        // turn triggers that lookup is still searched; from the next flip on, each copies
-        // flipScore and skips its subtree. If that first flip scored exactly 0, flipScore stays
-        // unset and flips keep being searched.
-        if (action.type == DarkChessStruct.DarkChessActionStruct.ActionType.Flip && depth == 0 && !cheat && currentBrenchScores.Count > 0)
-        {
-            if (flipScore == 0)
-            {
-                DarkChessStruct.DarkChessActionStruct action_flip = DarkChessStruct.DarkChessActionStruct.Null;
-                foreach (KeyValuePair<DarkChessStruct.DarkChessActionStruct, float> item in currentBrenchScores)
-                {
-                    if (item.Key.type == DarkChessStruct.DarkChessActionStruct.ActionType.Flip)
-                    {
-                        action_flip = item.Key;
-                        break;
-                    }
-                }
-
-                if (action_flip.type == DarkChessStruct.DarkChessActionStruct.ActionType.Flip)
-                {
-                    flipScore = currentBrenchScores[action_flip];
-                }
-            }
-            else
-            {
-                //翻棋子計算比較浪費，之前的分數跟pass增減無影響，所以直接跳過
-                currentBrenchScores.Add(action, flipScore);
-                PassAndNext();
-                skip = true;
-            }
-
-        }
-        return skip;
+        // The first root flip with cheat off is searched; every later one copies its score.
+        if (!flipScore.HasValue || !IsBlindRootFlip(action))
+        {
+            return false;
+        }
+        //翻棋子計算比較浪費，之前的分數跟pass增減無影響，所以直接跳過
+        currentBrenchScores.Add(action, flipScore.Value);
+        PassAndNext();
+        return true;
     }
 
     /// <summary>
@@ -360,6 +352,7 @@
         {
             DarkChessStruct.DarkChessActionStruct action = stackBrenchs.Pop();
             stackBrenchScores.Peek()[action] = score;
+            KeepFlipScore(action, score);
         }
     }
 
